The settings tab does its message handling in a roundabout way. Its message reaction both picks out messages and does all the work for them inline, with early breaks and a nested negative check to decide whether a set of option values concerns the tab. The list of subscribers is also guarded against a state it can never be in. This makes it hard to see which messages a tab accepts and what each one does to it.

Please simplify this so each message's rule reads at a glance. Behaviour must stay exactly the same for every message.

Reaction is where a tab learns about everything that happens to its options, and for two messages it does far more than react. The SettingsInit case checks a flag, unpacks a list, creates a dictionary on demand, filters entities, builds items and sets the visibility of the tab. The OptionSet case decides whether the message is meant for this tab and then walks a dictionary of entities. Both live at switch-section depth, so the short rule for each message is buried in the work that follows it.

The hardest part to read is the group check in OptionSet. It says that if this.type differs from group, and group also differs from OptionsGroupType.Empty, then break. The comment above has to explain it, because the reader must negate two nested conditions to find out when values are applied. Stated positively it is one line: the message applies when the group is this tab's own or is Empty. That is the form I want in the switch.

The two conditions are equivalent, and I check that by cases. Take a tab whose type is Game. With group equal to Game, the present outer if is false, so execution goes on to the values; the new condition is true on its first operand. With group equal to Empty, the outer if is true, the inner one false, and execution again goes on; the new condition is true on its second operand. With any other group both present ifs hold and the case breaks; both new operands are false and nothing is applied.

One more detail in that case is when the dictionary is read from the parameters. Today parameters.Get for the dictionary runs only after the group check has passed. I keep that order by making the read an argument of the call inside the if, so a message for another group still never has its dictionary looked up. I do not know what Get does when a value of the requested type is absent, so I prefer not to move that call ahead of the check.

For SettingsInit the rule is simple: a tab that already has its items ignores the message. I write it as a positive condition around a single call, with the list read inside it. Everything after that goes into InitGroupOptions, which takes the list as a typed argument. The existing comment about only the first item-building SettingsInit counting stays directly above the condition it describes, and it remains true.

Inside InitGroupOptions the order of the two null checks matters. The present code creates entityDictionary before it tests newEntities, so a SettingsInit without a list still leaves an empty dictionary behind. OptionRefresh follows in the switch and loops over entityDictionary.Values, so swapping the checks would make a refresh after such a message throw where it now does nothing. I keep creation first and the early exit second; the break simply becomes a return.

The filter loop also gets shorter. At present it indexes newEntities[i] again for every property, uses a continue for the wrong group and then a separate ContainsKey check. A foreach with one combined condition says the same: add the entity if it belongs to this group and its type is not yet known. The loop only reads the list, so the index has no purpose. The order of the list is preserved, and that matters because the first entity of a type is the one that wins.

As an example, a Game tab receives three entities: A of group Game, B of a different group, and C of group Game with the same option type as A. Today A is added, B is skipped by the continue, and C is dropped because its key exists, leaving one entry that holds A. Then the items are created and Show receives true. Under the new condition A passes both halves, B fails the first and C fails the second, so the dictionary again holds only A and Show again receives true.

ApplyOptionValues takes over the walk for OptionSet. It looks up each entity's type in itemsDictionary and, when there is an item, gives it newEntity.Value.current. The inverted lookup with its continue turns into a plain if, and the item variable moves into the loop where it is used. Suppose the dictionary holds two entities and the tab has an item for only one of them: both the present and the new loop make exactly one SetOptionValue call and pass over the other entity.

I considered creating entityDictionary and itemsDictionary in their declarations, which would let me drop the on-demand creation as well. It is tempting but not neutral. OptionSet values that reach a tab before it has items currently fail on the null itemsDictionary, and they would silently vanish instead. Worse, itemsInited is set at the end of item creation, so if the Settings page opens before the options arrive, an empty pass could probably complete and mark the tab as ready, and the real SettingsInit would then be ignored. Both dictionaries therefore keep their present lifetime.

The subscriber list is a different matter. Its field is already initialised where it is declared, and it is private, so the null test in the Subscribers getter guards against something that does not occur. Marking the field readonly has the compiler enforce that, and the getter can just return the list. Callers still get the same live list instance, not a copy, so anything that reads or changes it through the property sees what it sees today.

I leave OptionRefresh and the messages after it in place. The refresh is one small loop that clears a flag, with no condition to untangle, and wrapping it in a method would only add a name. The summary on Reaction does need attention, since it speaks only of game settings being loaded while the method handles several messages. I reword it to describe what the method does: pick out the messages that concern the tab and hand over their contents.

From the outside nothing moves. Reaction, Subscribers and the class itself keep their signatures, and the two new methods are private. The settings window collects its tabs with GetComponentsInChildren for SettingGroup, including inactive ones, and that depends only on the component type. No serialized field is touched either, so existing scenes and prefabs keep their values.

A test should pin the group rule first: values sent with the tab's own group and with Empty reach the item, and values for another group do not. Next comes initialisation: a duplicate option type keeps the first entity, a foreign group's entity is left out, and a second SettingsInit after items exist changes nothing. Finally, a SettingsInit without a list followed by OptionRefresh should pass without an exception, because that depends on the order of the two null checks and is the easiest thing to break later.

@@ -32,7 +32,7 @@
 		/// </summary>
 		private Dictionary<OptionType, IItemOption> itemsDictionary;
 
-		private List<ISubscriber> subscribers = new List<ISubscriber>();
+		private readonly List<ISubscriber> subscribers = new List<ISubscriber>();
 		private bool itemsInited;
 
 		public OptionsGroupType Type
@@ -51,13 +51,7 @@
 
 		public List<ISubscriber> Subscribers
 		{
-			get
-			{
-				if(subscribers == null)
-					subscribers = new List<ISubscriber>();
-
-				return subscribers;
-			}
+			get { return subscribers; }
 		}
 
 		/// <summary>
@@ -85,7 +79,7 @@
 		}
 
 		/// <summary>
-		/// On gamesettings loaded
+		/// Picks out the messages that concern this tab and hands over their contents
 		/// </summary>
 		public void Reaction(Message type, params object[] parameters)
 		{
@@ -94,30 +88,8 @@
 				case Message.SettingsInit:
 					// Only the first SettingsInit that builds items counts; once items exist,
 					// later option lists are ignored.
-					if(itemsInited)
-						break;
-
-					List<IOptionEntity> newEntities = parameters.Get<List<IOptionEntity>>(0);
-
-					if(entityDictionary == null)
-						entityDictionary = new Dictionary<OptionType, IOptionEntity>();
-
-					if(newEntities == null)
-						break;
-
-					for(int i = 0; i<newEntities.Count; i++)
-					{
-						if(newEntities[i].GroupType != this.type)
-							continue;
-
-						if(!entityDictionary.ContainsKey(newEntities[i].Type))
-							entityDictionary.Add(newEntities[i].Type, newEntities[i]);
-
-					}
-
-					CreateOptionItems();
-					// Only the Game tab starts visible; the other tabs stay hidden until shown.
-					Show(Type == OptionsGroupType.Game);
+					if(!itemsInited)
+						InitGroupOptions(parameters.Get<List<IOptionEntity>>(0));
 
 					break;
 				case Message.OptionSet:
@@ -125,22 +97,8 @@
 
 					// An OptionSet for another group is skipped unless its group is Empty, which
 					// is treated as addressing every tab.
-					if(this.type != group)
-						if(group != OptionsGroupType.Empty)
-							break;
-
-					Dictionary<OptionType, IOptionEntity> entites = parameters.Get<Dictionary<OptionType, IOptionEntity>>(0);
-					IItemOption item = null;
-
-					foreach(var newEntity in entites.Values)
-					{
-						// Entities without an item in this tab are passed over, so a dictionary
-						// holding every group's options only touches this tab's items.
-						if(!itemsDictionary.TryGetValue(newEntity.Type, out item))
-							continue;
-
-						item.SetOptionValue(newEntity.Value.current);
-					}
+					if(group == this.type || group == OptionsGroupType.Empty)
+						ApplyOptionValues(parameters.Get<Dictionary<OptionType, IOptionEntity>>(0));
 
 					break;
 				case Message.OptionRefresh:
@@ -162,6 +120,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Collect the entities of this group, create their items and set the initial visibility
+		/// </summary>
+		private void InitGroupOptions(List<IOptionEntity> newEntities)
+		{
+			// Created even when no list arrives, so a later OptionRefresh has something to walk.
+			if(entityDictionary == null)
+				entityDictionary = new Dictionary<OptionType, IOptionEntity>();
+
+			if(newEntities == null)
+				return;
+
+			foreach(var entity in newEntities)
+			{
+				if(entity.GroupType == type && !entityDictionary.ContainsKey(entity.Type))
+					entityDictionary.Add(entity.Type, entity);
+			}
+
+			CreateOptionItems();
+			// Only the Game tab starts visible; the other tabs stay hidden until shown.
+			Show(Type == OptionsGroupType.Game);
+		}
+
 		private void ClearOptions()
 		{
 			if(itemsDictionary == null)
@@ -202,6 +183,22 @@
 			itemsInited = true;
 		}
 
+		/// <summary>
+		/// Push the current values of the given entities into the items of this tab
+		/// </summary>
+		private void ApplyOptionValues(Dictionary<OptionType, IOptionEntity> newEntities)
+		{
+			foreach(var newEntity in newEntities.Values)
+			{
+				IItemOption item;
+
+				// Entities without an item in this tab are passed over, so a dictionary
+				// holding every group's options only touches this tab's items.
+				if(itemsDictionary.TryGetValue(newEntity.Type, out item))
+					item.SetOptionValue(newEntity.Value.current);
+			}
+		}
+
 		private void Start()
 		{
 			AddSubscriber(StaticType.UI.Instance());
